The pool streams only park and restore pooled objects that are MonoBehaviours or GameObjects. A pooled built-in component, such as a ParticleSystem, Rigidbody or AudioSource, is stored but stays active and in place in the scene, so a "returned" effect remains visible and keeps running.

Returning any component should park its GameObject according to the pool mode, and acquiring it should restore it. An IPoolState on that GameObject should now receive OnReturnedPooler for these components too. MonoBehaviours and GameObjects must behave as they do today, and objects with no place in a scene should still only be stored.

Both halves of the park-and-restore logic begin by asking whether the instance is a MonoBehaviour. That test is narrower than the work behind it. The branch uses only the instance's gameObject, its transform and GetComponent, and all three belong to Component, from which MonoBehaviour inherits. Engine types such as ParticleSystem, Rigidbody, AudioSource and Transform are components but not MonoBehaviours, so they miss the branch although everything it does would work for them. The header comment admits as much: only MonoBehaviour and GameObject instances are changed.

The constraint on AcquireMode is UnityEngine.Object, so a pool of ParticleSystem compiles and looks legitimate. Nothing fails when such an object comes back; it is recorded and left alone. That silence is the real trouble: the pool treats the object as free while the scene still shows it, simulates it or plays it, and the person using the pool gets no hint why.

Take a ParticleSystem returned at (3, 1, 0) in Position mode with poolOutsideY 5000. Today ReturnMode stores the instance, never assigns poolValues.Position, and leaves the system at (3, 1, 0), in full view. With the wider test, Position becomes (3, 1, 0) and the transform moves to (3, 5000, 0); the next acquire writes (3, 1, 0) back. For a Rigidbody in Activation mode, the GameObject stays active through a return at present. It will be deactivated on return and reactivated on acquire.

I match on Component in both methods and keep the body of each branch as it is, apart from the variable's name, since calling a ParticleSystem mono would mislead. A separate branch for built-in components would repeat the same switch with identical statements and give the next change one more copy to miss. Rejecting such types with an exception would also end the silence, but it would break pools that run today, and there is no reason to refuse objects that can be parked perfectly well. Folding everything into one path that works on a GameObject is tempting, but it is a larger rearrangement than this gap needs.

The two methods have to move together. If only the return side were widened, a ParticleSystem would be lifted to y = 5000 or switched off and never brought back. If only the acquire side were, it would be sent to a position that ReturnMode never recorded. IdPoolStream and TypePoolStream both pass their instances through ReturnMode, so they gain the parking without any change to how they call it.

One consequence deserves to be stated openly: the callback. The lookup for IPoolState goes through GetComponent, so a script beside a pooled ParticleSystem will now be found and receive OnReturnedPooler, where today it hears nothing. I want that, because such a script is the natural place to stop or clear the effect. The derived streams call OnAcquiredPooler themselves, and whether they do so for a built-in component still has to be checked; if they test for MonoBehaviour too, the pair would be lopsided until they follow.

MonoBehaviours see no difference, since each one is a Component and meets the same statements in the same order. An asset such as a Material or a ScriptableObject has no GameObject, fails the wider test as it failed the narrow one, and is still only stored. Parking acts on the whole GameObject, so returning one component takes its neighbours along. That already holds for MonoBehaviours, but it is less obvious for a Rigidbody or an AudioSource, so I state it in the summary of ReturnMode. The comments that name MonoBehaviour as the limit become false and have to be corrected as well.

Tests should return and acquire a built-in component in each mode, checking the parked height and the restored position in Position mode and the active flag in Activation mode. Another should place an IPoolState script beside the component and expect exactly one OnReturnedPooler per return. A MonoBehaviour round trip guards present behaviour, and a ScriptableObject should pass through both methods without an exception.

@@ -2,8 +2,9 @@
  * Holds the park-and-restore logic shared by the pool streams, governed by the mode chosen at
  * construction. In Activation mode, returned objects are deactivated and then reactivated on
  * acquire. In Position mode, they are lifted to y = poolOutsideY and moved back to their recorded
- * position on acquire. Only MonoBehaviour and GameObject instances are changed; other objects are
- * only stored.
+ * position on acquire. This applies to GameObjects and to every component, built-in ones such as
+ * ParticleSystem or Rigidbody included. Objects without a place in a scene, for example materials
+ * or ScriptableObjects, are only stored.
  */
 using System;
 using UnityEngine;
@@ -39,17 +40,19 @@
             T instance = (T)poolValues.Instance;
             GameObject gameObject = null;
 
-            if (instance is MonoBehaviour mono)
+            // Component rather than MonoBehaviour, so that built-in components are restored too.
+            // Must accept the same types as ReturnMode, or a parked object would stay parked.
+            if (instance is Component component)
             {
                 switch (mode)
                 {
                     case PoolMode.Activation:
-                        mono.gameObject.SetActive(true);
+                        component.gameObject.SetActive(true);
                         break;
                     case PoolMode.Position:
                         // Puts the object back where it was returned, for example from (3, 5000,
                         // 0) back to (3, 1, 0).
-                        mono.transform.position = poolValues.Position;
+                        component.transform.position = poolValues.Position;
                         break;
                 }
             }
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Records the instance with its current position so Position mode can undo the lift. A
-        /// mode with no case here leaves the object where it is.
+        /// mode with no case here leaves the object where it is. A component is parked through its
+        /// GameObject, so everything else on that GameObject is parked with it.
         /// </summary>
         protected PoolValues ReturnMode(Object instance)
         {
@@ -80,23 +84,23 @@
             IPoolState poolState = null;
             GameObject gameObject = null;
 
-            if (instance is MonoBehaviour mono)
+            if (instance is Component component)
             {
                 // Looked up among the GameObject's components, so it may be a component other than
-                // this one.
-                poolState = mono.GetComponent<IPoolState>();
-                poolValues.Position = mono.transform.position;
+                // this one. For a built-in component it can only be a script beside it.
+                poolState = component.GetComponent<IPoolState>();
+                poolValues.Position = component.transform.position;
                 switch (mode)
                 {
                     case PoolMode.Activation:
-                        mono.gameObject.SetActive(false);
+                        component.gameObject.SetActive(false);
                         break;
                     case PoolMode.Position:
                         Vector3 position = poolValues.Position;
                         // Only y changes: an object returned at (3, 1, 0) with poolOutsideY 5000
                         // is parked at (3, 5000, 0).
                         position.y = poolOutsideY;
-                        mono.transform.position = position;
+                        component.transform.position = position;
                         break;
                 }
             }
@@ -119,7 +123,7 @@
                 }
             }
 
-            // An object that is neither a MonoBehaviour nor a GameObject gets no callback.
+            // An object that is neither a component nor a GameObject gets no callback.
             if (poolState != null)
             {
                 poolState.OnReturnedPooler();
